When a screen test fails in the shared UI helpers, the failure says almost nothing. A wait that runs out reports only "timed out", and a menu lookup that does not match exactly one item ends in a general sequence error with no header in it. Failures should say which condition was awaited and for how long, and which header was sought in which window, how many matched and which items exist. Existing test calls must keep compiling and passing unchanged, without each having to supply a description.

Both helpers know exactly what they are after and drop it at the moment it matters. Until loops until found gives a value or the deadline passes, and then asserts with the fixed text "timed out". A journey through several screens probably waits many times, so that text leaves only the stack trace to tell one wait from another. Menu filters the window's menu items by header and ends in Single, whose exception knows neither the header nor the items it went through.

For the waits, the compiler can supply the description. An optional last parameter marked with CallerArgumentExpression receives the source text of the condition, so no test has to write one, and a caller can still pass its own words where the expression reads badly. The alternative is a required description, but that would touch every existing call and repeat in prose what the lambda already says. The attribute lives in System.Runtime.CompilerServices, so that import is needed. Since the parameter comes after seconds and has a default, calls with one or two arguments still bind as they do today.

The bool overload needs care because it wraps done in another lambda and hands that to the generic one. If it did not pass its own captured text along, every bool wait would report the wrapper's source, which is the same for all of them. So it takes the parameter too and forwards it. A condition can also span several lines in the test, so I fold runs of whitespace into single spaces once, before the loop, to keep the message on one line. An explicit null falls back to the parameter's name.

With Until(() => window.IsActive, 5) and a window that never becomes active, the present lines fail with "timed out". The new ones fail with "timed out after 5 s waiting for: () => window.IsActive". The text still begins with the same two words, and the deadline, the polling and the returned value are untouched.

For Menu I gather the items first and assert that exactly one matches, which is the rule Single enforces now. Take a window titled Main whose items are _File and _Help, and a test asking for Help. Today that is an InvalidOperationException about a sequence without a matching element. Afterwards it reads: no single menu item "Help" in "Main" (0 found); there are: _File, _Help. The access-key underscore is an easy thing to miss, and the list makes it obvious. Two items with the same header still fail, now with 2 found. The exception type does change from InvalidOperationException to xunit's assertion failure; that suits a test helper, though it is worth checking that no test catches the old type.

A test should pin down that a short wait on a false condition fails with a message holding both the seconds and the condition's own text, through the bool overload as well as the generic one, since forwarding is the easiest part to break. For Menu, one case with a missing header and one with a duplicated header should check the count and the listed headers, and a plain successful lookup should still return the matching item.

@@ -2,6 +2,7 @@
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace BatchBilling.Tests.App;
@@ -16,21 +17,40 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>The menu item of <paramref name="window"/> with that header.</summary>
-    public static MenuItem Menu(Window window, string header) =>
-        window.GetLogicalDescendants().OfType<MenuItem>().Single(m => m.Header as string == header);
+    /// <summary>
+    /// The one menu item of <paramref name="window"/> with that header. Where there is none, or more than one,
+    /// the failure lists the items there are.
+    /// </summary>
+    public static MenuItem Menu(Window window, string header)
+    {
+        var items = window.GetLogicalDescendants().OfType<MenuItem>().ToList();
+        var matches = items.Where(m => m.Header as string == header).ToList();
+        var headers = string.Join(", ", items.Select(m => m.Header));
+        Assert.True(matches.Count == 1,
+            $"no single menu item \"{header}\" in \"{window.Title}\" ({matches.Count} found); there are: {headers}");
+        return matches[0];
+    }
 
-    public static void Until(Func<bool> done, int seconds = 30) => Until(() => done() ? string.Empty : null, seconds);
+    /// <summary>Runs the UI thread's jobs until <paramref name="done"/> holds, for up to <paramref name="seconds"/>.</summary>
+    public static void Until(Func<bool> done, int seconds = 30,
+        [CallerArgumentExpression(nameof(done))] string? what = null) =>
+        Until(() => done() ? string.Empty : null, seconds, what);
 
-    /// <summary>Runs the UI thread's jobs until <paramref name="found"/> gives something, for up to <paramref name="seconds"/>.</summary>
-    public static T Until<T>(Func<T?> found, int seconds = 30) where T : class
+    /// <summary>
+    /// Runs the UI thread's jobs until <paramref name="found"/> gives something, for up to <paramref name="seconds"/>.
+    /// A timeout names <paramref name="what"/> was waited for: the condition as the test wrote it, unless given.
+    /// </summary>
+    public static T Until<T>(Func<T?> found, int seconds = 30,
+        [CallerArgumentExpression(nameof(found))] string? what = null) where T : class
     {
+        // A condition written over several lines still reads as one in the message.
+        var awaited = string.Join(' ', (what ?? nameof(found)).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
             Dispatcher.UIThread.RunJobs();
             if (found() is { } value) return value;
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, $"timed out after {seconds} s waiting for: {awaited}");
             Thread.Sleep(10);
         }
     }
